When saving a document fails partway through its inventory side effects, the stock actions that already finished are rolled back on a best-effort basis. If one of those rollbacks fails, or an action never had one, nobody is told: the caller sees only the original exception, and stock may stay moved for a document whose posting failed. Let a caller optionally find out which finished stock actions were not undone, and why, so that it can flag them for correction. The original exception must still reach the caller, and requests that don't ask for this must behave as they do today.

The coordinator promises a compensating sequence: run the stock actions in order, then the optional ledger posting and party balance refresh, and if anything throws, undo the finished stock actions newest first and rethrow. The weak point is the word undo. The loop over completedRollbacks wraps each rollback in a bare catch whose body is only a comment, so a rollback that fails leaves no trace at all. The rethrow then delivers the original exception, which says nothing about stock.

There is a second, quieter way to end up in the same state. StockRollbackActions pairs with StockActions by index, and the summary on the request openly allows a shorter list or a null entry. Today such an action is simply never put into completedRollbacks. Once a later step throws, the action stays applied, and the method itself no longer holds any record that it ran. So the information is lost at two points: at registration for actions without a rollback, and in the catch for rollbacks that throw.

Take three actions A, B and C, each with a rollback, where C throws and B's rollback throws an InvalidOperationException. Under the present lines B's rollback runs first and its exception is discarded, A's rollback runs and succeeds, and the caller gets C's exception. The caller cannot tell this from a run in which both rollbacks worked. What I want is the same sequence and the same final exception, plus one entry saying that index 1 was not undone and carrying the InvalidOperationException.

Now take two actions with a rollback list of length one, and let the ledger posting throw. Today index 0 is undone, index 1 is skipped at registration, and the ledger exception comes out. With the new behaviour the stock outcome is identical, but the caller is also handed an entry with ActionIndex 1 and a null RollbackError, meaning that there was nothing to run. The null is what separates a missing rollback from a failing one, and the two probably need different follow-up.

I considered throwing an AggregateException holding the original and the rollback errors. It would carry the data, but it changes the exception type every caller sees, and any caller that catches a specific exception would stop matching. The bare throw and its comment make keeping the original exception an explicit guarantee, so I rule that out. Stuffing the details into the original exception's Data dictionary keeps the type, but it mutates an object this method does not own, and callers would have to discover the result through a key.

An optional callback on the request fits better. PostLedgerAsync is already a nullable delegate that the caller sets when it wants the step, so OnStockLeftAppliedAsync follows the same shape. It takes the whole list once instead of firing per failure, because a caller that writes a correction record or warns a user wants the full picture in one go. It returns a Task because such follow-up is likely to be asynchronous. If the list is empty it is not called, so being called always means that something needs attention.

To fill that list, the bookkeeping has to remember every finished action and not only those with a rollback. I replace the list of delegates with a list of tuples holding the index and a nullable rollback. Registration still happens after the action's await and still inserts at the front, so the newest-first order is unchanged. The action that throws is never recorded. That matches today's behaviour, and I state it in the callback's documentation, because this method cannot know how far a failed action got before it threw.

In the catch, an entry with a null rollback goes straight to the result and the loop moves on. Otherwise the rollback is awaited, and an exception from it is kept with its index. One failed rollback still must not stop the older ones from running, so the try stays inside the loop. A rollback that threw may have undone part of its work, so RollbackError means that the action may still be in place, not that it certainly is. The property's comment says so.

The callback itself can fail, for instance if it writes to the same database that just caused the trouble. Letting that exception escape would hide the original failure, which is exactly what the bare throw exists to prevent. So the call gets its own try with an empty catch, and the comment above the throw now covers the report as well. Swallowing here is a deliberate loss: a caller that cares about its callback failing has to handle that inside the callback.

The ledger posting is not part of the list. The report speaks only about entries of StockActions, and the documentation says so, to keep an absent ledger entry from being read as proof that the ledger was undone. One consequence needs care: a caller that leaves a rollback out on purpose, because the action needs no undoing, will see that action reported if it sets the callback. The way round it is to supply a rollback that does nothing, and the summary on the request now explains how a missing one is counted.

Compatibility is simple. The voucher code in TransactionEngine builds an InventoryPostingRequest with an object initializer, and a new nullable property leaves that compiling. With the callback unset, the rollbacks that run, their order and the exception that comes out are what they are now. The constructor and the signature of ApplyAfterSaveAsync do not move.

Tests should pin the two examples above, including the index, the RollbackError and the fact that A's rollback still runs after B's has failed. They should also check that two missing or failing rollbacks are listed newest first, that the callback stays silent both on success and when every rollback works, and that a throwing callback still lets the original exception instance through. A last case without the callback should confirm that a failing rollback remains harmless to the caller.

@@ -1,8 +1,9 @@
 /*
  * Runs the inventory side effects after a document is saved: stock actions in list order, then an
  * optional ledger posting, then an optional party balance refresh. If any step throws, the
- * rollbacks for the stock actions that finished run newest first, and the original exception is
- * rethrown. GetStockMode maps a document type to an inward, outward or no stock movement.
+ * rollbacks for the stock actions that finished run newest first, the request's optional callback
+ * gets the finished actions that were not undone, and the original exception is rethrown.
+ * GetStockMode maps a document type to an inward, outward or no stock movement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,38 @@
 {
     /// <summary>
     /// StockRollbackActions pair with StockActions by index. A shorter list or a null entry leaves
-    /// that action without a rollback.
+    /// that action without a rollback, and it then counts as left in place if a later step throws.
     /// </summary>
     public IReadOnlyList<int> PartyIdsToRefresh { get; init; } = Array.Empty<int>();
     public IReadOnlyList<Func<Task>>? StockActions { get; init; }
     public IReadOnlyList<Func<Task>>? StockRollbackActions { get; init; }
     public Func<Task>? PostLedgerAsync { get; init; }
     public bool RefreshPartyBalance { get; init; }
+
+    /// <summary>
+    /// Called once after a failure, when the rollbacks have run and before the original exception
+    /// is rethrown, with the finished stock actions that were not undone, newest first. Not called
+    /// when all of them were undone. The action that threw and the ledger posting are never in the
+    /// list. An exception thrown by the callback is swallowed.
+    /// </summary>
+    public Func<IReadOnlyList<UnrevertedStockAction>, Task>? OnStockLeftAppliedAsync { get; init; }
+}
+
+/// <summary>
+/// A stock action that finished but was not undone after a later step threw.
+/// </summary>
+public sealed class UnrevertedStockAction
+{
+    /// <summary>
+    /// Zero-based position of the action in InventoryPostingRequest.StockActions.
+    /// </summary>
+    public int ActionIndex { get; init; }
+
+    /// <summary>
+    /// What the rollback threw, in which case the action may still be in place wholly or in part.
+    /// Null when the action had no rollback.
+    /// </summary>
+    public Exception? RollbackError { get; init; }
 }
 
 public sealed class InventoryPostingCoordinator
@@ -68,7 +94,7 @@
         if (request == null)
             throw new ArgumentNullException(nameof(request));
 
-        var completedRollbacks = new List<Func<Task>>();
+        var completedActions = new List<(int Index, Func<Task>? Rollback)>();
         try
         {
             if (request.StockActions != null)
@@ -76,11 +102,13 @@
                 for (var i = 0; i < request.StockActions.Count; i++)
                 {
                     await request.StockActions[i]();
-                    // A rollback is registered only after its action completes, and it is put at
-                    // the front so the list runs newest first. E.g. with actions A, B, C where C
-                    // throws, B's rollback runs before A's.
-                    if (request.StockRollbackActions != null && i < request.StockRollbackActions.Count && request.StockRollbackActions[i] != null)
-                        completedRollbacks.Insert(0, request.StockRollbackActions[i]);
+                    // An action is recorded only after it completes, with a null rollback when none
+                    // was supplied, and it is put at the front so the list runs newest first. E.g.
+                    // with actions A, B, C where C throws, B's rollback runs before A's.
+                    Func<Task>? rollback = null;
+                    if (request.StockRollbackActions != null && i < request.StockRollbackActions.Count)
+                        rollback = request.StockRollbackActions[i];
+                    completedActions.Insert(0, (i, rollback));
                 }
             }
 
@@ -94,20 +122,41 @@
         }
         catch
         {
-            foreach (var rollback in completedRollbacks)
+            var leftApplied = new List<UnrevertedStockAction>();
+            foreach (var (index, rollback) in completedActions)
             {
+                if (rollback == null)
+                {
+                    leftApplied.Add(new UnrevertedStockAction { ActionIndex = index });
+                    continue;
+                }
+
                 try
                 {
                     await rollback();
                 }
+                catch (Exception ex)
+                {
+                    // Best-effort rollback — the error is kept for the callback and the original
+                    // failure is rethrown below.
+                    leftApplied.Add(new UnrevertedStockAction { ActionIndex = index, RollbackError = ex });
+                }
+            }
+
+            if (leftApplied.Count > 0 && request.OnStockLeftAppliedAsync != null)
+            {
+                try
+                {
+                    await request.OnStockLeftAppliedAsync(leftApplied);
+                }
                 catch
                 {
-                    // Best-effort rollback — the original failure is rethrown below.
+                    // A failing callback must not hide the original failure.
                 }
             }
 
             // A bare throw keeps the original exception and stack trace, whatever the rollbacks
-            // did.
+            // or the callback did.
             throw;
         }
     }
